When a transform chain cannot be loaded, saved or applied, the error hardly helps. Loading reports "Invalid XML element." both for a wrong root and for a stray child, without saying what was found. A transform with an unknown algorithm only ever says "Unsupported transform.", whether it is being saved or applied, and never which algorithm it is. Anyone handling signatures from other parties has to go back to the XML by hand. The messages should identify the offending element or algorithm and what was attempted. The exception type and the cases that fail must stay the same.

There are two families of errors here, and both throw away information the code already holds. LoadFromXML compares Element.LocalName with "Transforms" and, on a mismatch, throws EElXMLTransformError with the text "Invalid XML element.". Further down, a child node that is neither an accepted Transform element nor text nor a comment produces exactly the same text. A reader of the message cannot tell whether the wrong element was passed in or the right element has something odd inside it.

TElXMLUnsupportedTransform has the same weakness. SaveToXML and all three TransformData overloads throw "Unsupported transform." and nothing more. The one fact that matters is which algorithm is unsupported, and the object has a field for it, FTransformAlgorithmURI. With several transforms in a chain, the present text does not even say which of them is the culprit. It also does not say whether the program was writing XML or processing data.

The need is practical, because chains are loaded from XML in the encryption and XAdES code, and reference code runs its data through TransformData. Those inputs often come from other software, so an unfamiliar algorithm or a misplaced element is an ordinary event. The exception text is probably all that reaches a log.

I keep EElXMLTransformError everywhere and improve only its text. A new exception class with properties for the algorithm or the node would be richer, but callers would have to learn about it, and nothing here suggests they need to branch on those details. I also keep the opening words "Invalid XML element" and "Unsupported transform", so someone searching logs for those words still finds them. Code that compares the whole message for equality would notice the change; I consider that unlikely, but it is the one visible effect.

Another option is to reject an unknown algorithm while loading, which would report the problem earlier. I decide against it. A separate class that fails only when saved or applied implies that such a chain is meant to be loadable, so a program can still inspect it. Moving the failure would change which calls succeed, and that is more than better messages.

For the root check, the message gains the name found and the name expected. Suppose a caller passes a single Transform element instead of its parent. Today the result is "Invalid XML element."; with the new lines it is: Invalid XML element ("Transform" found, "Transforms" expected). That is an easy slip, and the new text makes it obvious. The null check before it already has its own wording, so I leave it alone.

For children I use a small private method, CreateUnexpectedChildError, because the description depends on the node. An element is best identified by its LocalName, while for other nodes that name may well be empty, so I give the node type number instead. I also include Count: the list is cleared at the start of loading, so it tells how many transforms were read before the bad node. Take a Transforms element with two good transforms followed by an XPath element. The present text is again "Invalid XML element."; the new one is: Invalid XML element (element "XPath" found after 2 transform(s), "Transform" expected). A CDATA section as the first child, node type 4, gives "node of type 4 found after 0 transform(s)" in the same place.

In the unsupported transform, the four throws share one private method, CreateUnsupportedError, which receives "saved" or "applied". If the algorithm is "urn:example:custom", applying it says "Unsupported transform." today and will say: Unsupported transform ("urn:example:custom"): it cannot be applied. Saving the same object ends in "it cannot be saved." instead. The three TransformData overloads keep producing identical text, since the kind of input does not matter to the reader.

A few edges deserve care. An object created directly, or loaded from an element without an Algorithm attribute, probably has a null or empty URI, and printing empty quotes would look like a bug in the message, so that case reads "algorithm not specified". The names and the URI are passed as arguments to string.Format and never become part of the format string, so braces in them are harmless. I still have to check that loading fills FTransformAlgorithmURI for this class and that copies made before a chain is applied keep it; it is probably so, as the field has little other purpose here.

Tests should pin down the exception type together with the useful parts of the text. For loading, that means a wrong root, a foreign element after some valid transforms, and a node that is not an element; a case with whitespace and comments between transforms should still load without error. For the unsupported transform, I want one test that saves it, one for each TransformData overload, and one with no algorithm at all. Checking that the message contains the URI and the attempted operation is better than matching every character.

@@ -350,7 +350,8 @@
         if (Element == null)
             throw(new EElXMLTransformError("No XML element available."));
         else if (Element.LocalName != "Transforms")
-            throw(new EElXMLTransformError("Invalid XML element."));
+            throw(new EElXMLTransformError(string.Format(
+                "Invalid XML element (\"{0}\" found, \"Transforms\" expected).", Element.LocalName)));
 
         FXMLElement = Element;
         FTransforms.Clear();
@@ -359,7 +360,8 @@
         while (node != null)
         {
             // Element nodes (type 1) named Transform are loaded, and text (3) and comment (8)
-            // nodes are skipped; anything else, including other elements, throws.
+            // nodes are skipped; anything else, including other elements, throws an error that
+            // says what was found.
             if ((node.NodeType == 1) && node.LocalName == "Transform")
             {
                 TElXMLDOMElement transformElement = node as TElXMLDOMElement;
@@ -379,9 +381,26 @@
             }
             else if ((node.NodeType != 3) && 
                 (node.NodeType != 8))
-                throw(new EElXMLTransformError("Invalid XML element."));
+                throw(CreateUnexpectedChildError(node));
             node = node.NextSibling;
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a child node that LoadFromXML does not accept. An element is identified
+    /// by its local name, any other node by its type number; Count tells how many transforms were
+    /// read before it.
+    /// </summary>
+    private EElXMLTransformError CreateUnexpectedChildError(TElXMLDOMNode Node)
+    {
+        string found;
+        if (Node.NodeType == 1)
+            found = string.Format("element \"{0}\"", Node.LocalName);
+        else
+            found = string.Format("node of type {0}", Node.NodeType);
+
+        return new EElXMLTransformError(string.Format(
+            "Invalid XML element ({0} found after {1} transform(s), \"Transform\" expected).", found, Count));
     }
 
     /// <summary>
@@ -508,30 +527,46 @@
         FTransformProperties = (SBUtils.TElSet)properties;
 	}
 
+    /// <summary>
+    /// Builds the error thrown by SaveToXML and TransformData. Operation completes the phrase "it
+    /// cannot be ..."; a missing algorithm URI is stated instead of being shown as empty quotes.
+    /// </summary>
+    private EElXMLTransformError CreateUnsupportedError(string Operation)
+    {
+        string algorithm;
+        if (!string.IsNullOrEmpty(FTransformAlgorithmURI))
+            algorithm = string.Format("\"{0}\"", FTransformAlgorithmURI);
+        else
+            algorithm = "algorithm not specified";
+
+        return new EElXMLTransformError(string.Format(
+            "Unsupported transform ({0}): it cannot be {1}.", algorithm, Operation));
+    }
+
 	/// <summary>
-	/// Cannot be written back, so saving a chain that holds it throws.
+	/// Cannot be written back, so saving a chain that holds it throws an error naming the algorithm.
 	/// </summary>
 	public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
     {
-        throw(new EElXMLTransformError("Unsupported transform."));
-    }
-
-    /// <summary>
-    /// All three TransformData overloads throw the same error.
+        throw(CreateUnsupportedError("saved"));
+    }
+
+    /// <summary>
+    /// All three TransformData overloads throw the same error, which names the algorithm.
     /// </summary>
     public override short TransformData(byte[] Data)
     {
-        throw(new EElXMLTransformError("Unsupported transform."));
+        throw(CreateUnsupportedError("applied"));
     }
 
     public override short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference)
     {
-        throw(new EElXMLTransformError("Unsupported transform."));
+        throw(CreateUnsupportedError("applied"));
     }
 
     public override short TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference)
     {
-        throw(new EElXMLTransformError("Unsupported transform."));
+        throw(CreateUnsupportedError("applied"));
     }
 
     public override TElXMLTransform.MetaClass GetMetaClass()
